A checklist question carries its vessel type mappings and, separately, how many there are, and nothing connects the two. Whoever changes the list must remember to correct the count, or a save sends figures that contradict each other. A count can also arrive without its list, and nothing helps a caller recognise that. We want callers to be able to replace all mappings, or add or remove one, with the count following, and to ask whether mappings are counted but not held. Adding or removing one in that state must be refused. Direct assignment and the serialized form stay as they are.

VesselTypeMapping and MappedVesselTypeCount are two independent auto-properties. The comment above the count says so outright: it is stored and not derived from the list. Setting one leaves the other untouched, so every piece of code that alters the mappings has to know about the second member and correct it by hand. The type travels in both directions, since SaveCOWChecklistMaintainerDetail takes it as its request and hands it back in its response, so a mismatch made on the client can go out with a save.

A concrete case shows it. Take a question with two mappings and a count of 2, and call VesselTypeMapping.Add with a third. The list now holds three and the count still reads 2. A fresh object is worse: assign a list of three and the count stays 0, and because the count has EmitDefaultValue = false, it is not written at all. With the new AddVesselTypeMapping the first object ends at three and 3, and with ReplaceVesselTypeMapping the fresh one ends at three and 3 as well.

The obvious shortcut is to compute the count from the list in its getter. I reject that because both members are optional on the wire: a count of 5 can come in with no VesselTypeMapping element, and a derived getter would turn that 5 into 0. Updating the count inside the list's setter has a related flaw, since the result would depend on the order in which the two members are assigned, and it would still miss Add calls made on the list itself. So both properties keep their plain accessors, and the joint changes become explicit methods.

The count without a list is also the state that makes single changes dangerous. If a caller adds one mapping to a question that says 5 but holds nothing, writing a count of 1 throws away the knowledge that five exist, and writing 6 beside a list of one is just another contradiction. I cannot pick a right answer there, so AddVesselTypeMapping and RemoveVesselTypeMapping throw InvalidOperationException before touching anything. HasUnloadedVesselTypeMapping lets a caller ask first, and for that example it returns true because 5 is greater than 0.

I compare with greater-than rather than testing for inequality on purpose. A list of three with a count of 0 is what plain assignment leaves behind today, and there the list is the better source, so refusing would only annoy callers. Adding to it gives four and 4. Equal numbers, including no list and a count of 0, also count as loaded, which means a new question accepts its first mapping and the list is created at that point.

Replacing is the way out of the refused state, so it carries no such check: the caller supplies the whole set. It copies the sequence into a new list, which keeps later changes to the caller's collection from slipping past the count, and it also works when handed the object's own current list. An empty sequence gives an empty list and a count of 0. A null sequence makes the List constructor throw ArgumentNullException before either member is assigned, which I find clearer than guessing whether null means cleared or unknown.

Removal returns whether the mapping was held, following List.Remove, and corrects the count only when something went. It relies on the default equality of MarineVesselTypeMapping, which is probably reference equality; that still has to be checked, and callers should pass the instance taken from the list. Duplicates are not filtered on adding, because nothing here says which member identifies a vessel type.

The contract itself must not move. The additions are methods, so the data contract gains no element and the names and emit settings remain. I prefer a method to a read-only property for the question about unloaded mappings as well, since AddEditChecklistQuestionDialogViewModel and COWChecklistMaintainerResponseViewModel work with this type and a wrapper that walks properties could stumble over one without a setter. The parameterless construction in the second of these keeps working, as I introduce no constructor. The comments on the list and the count should say that direct assignment does not synchronise them.

Tests should pin the 2 to 3 addition, the first addition on a new object, the stale 0 beside three entries, and a removal that hits and one that misses. For a count of 5 with no list, both single operations should throw and leave the 5 and the null in place, while replacing with two mappings should give 2. A serialization round trip of a count sent alone should still return the same count and a null list.

@@ -3,6 +3,8 @@
  * and HSE requirement flags. It also carries linked permits, vessel type mappings with a separate
  * count, a creation stamp and risk data. Members before RiskFactor drop default values on output.
  * The four members from RiskFactor on are always written, including when they are null or false.
+ * The methods at the end change the vessel type mappings and their count together. They add no
+ * element to the output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         public List<COWChecklistLinkedPermitDetail> LinkedPermitDetail { get; set; }
         [DataMember(Name = "IsActive", IsRequired = false, EmitDefaultValue = false)]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Assigning or changing this list directly leaves MappedVesselTypeCount as it is. Use the
+        /// methods at the end of the class to change both together.
+        /// </summary>
         [DataMember(Name = "VesselTypeMapping", IsRequired = false, EmitDefaultValue = false)]
         public List<MarineVesselTypeMapping> VesselTypeMapping { get; set; }
         [DataMember(Name = "RequiredPermits", IsRequired = false, EmitDefaultValue = false)]
@@ -47,8 +53,9 @@
         [DataMember(Name = "VlkIdAttribute", IsRequired = false, EmitDefaultValue = false)]
         public string VlkIdAttribute { get; set; }
         /// <summary>
-        /// The count is stored here and is not derived from VesselTypeMapping. An int of 0 is its
-        /// default and is therefore not serialized.
+        /// The count is stored here and is not derived from VesselTypeMapping, so it can be present
+        /// without the list. Only the vessel type mapping methods below keep the two in step. An
+        /// int of 0 is its default and is therefore not serialized.
         /// </summary>
         [DataMember(Name = "MappedVesselTypeCount", IsRequired = false, EmitDefaultValue = false)]
         public int MappedVesselTypeCount { get; set; }
@@ -72,5 +79,52 @@
 		/// </summary>
 		[DataMember(Name="IsOfficeApprovalRequired")]
         public bool IsOfficeApprovalRequired { get; set; }
+
+        /// <summary>
+        /// True when the count states more mappings than the list holds, as with a count sent alone.
+        /// </summary>
+        public bool HasUnloadedVesselTypeMapping()
+        {
+            return MappedVesselTypeCount > (VesselTypeMapping == null ? 0 : VesselTypeMapping.Count);
+        }
+
+        /// <summary>
+        /// Takes a copy of the given mappings as the whole list and sets the count to match.
+        /// </summary>
+        public void ReplaceVesselTypeMapping(IEnumerable<MarineVesselTypeMapping> mappings)
+        {
+            VesselTypeMapping = new List<MarineVesselTypeMapping>(mappings);
+            MappedVesselTypeCount = VesselTypeMapping.Count;
+        }
+
+        /// <summary>
+        /// Adds one mapping and sets the count to match. Throws while mappings are unloaded.
+        /// </summary>
+        public void AddVesselTypeMapping(MarineVesselTypeMapping mapping)
+        {
+            RequireLoadedVesselTypeMapping();
+            if (VesselTypeMapping == null)
+                VesselTypeMapping = new List<MarineVesselTypeMapping>();
+            VesselTypeMapping.Add(mapping);
+            MappedVesselTypeCount = VesselTypeMapping.Count;
+        }
+
+        /// <summary>
+        /// Removes one mapping and returns whether it was held. Throws while mappings are unloaded.
+        /// </summary>
+        public bool RemoveVesselTypeMapping(MarineVesselTypeMapping mapping)
+        {
+            RequireLoadedVesselTypeMapping();
+            bool removed = VesselTypeMapping != null && VesselTypeMapping.Remove(mapping);
+            if (removed)
+                MappedVesselTypeCount = VesselTypeMapping.Count;
+            return removed;
+        }
+
+        private void RequireLoadedVesselTypeMapping()
+        {
+            if (HasUnloadedVesselTypeMapping())
+                throw new InvalidOperationException("More vessel type mappings are counted than are loaded.");
+        }
     }
 }
